When an insured client or company is removed from a policy, the policyholder section refreshes straight away. The summary messages about that entity, however, stay on screen until the plan limits have been fetched, and if that request fails they are never cleared. The user sees warnings about someone no longer in the section. The removed entity's messages should disappear together with the section refresh, whatever happens to the limits request. Which messages are cleared, the rule that an addition clears none, and the add-button behaviour should all stay as they are.

The handler tells the caller's page what to show by sending SignalR client calls, so the order of those calls is the order in which the user sees the page change. Today the first call is RafraichirSectionPreneur, then the method awaits RequestThrowAsync with an IPAPolicyLimitQuery. After that come the button calls, and only then does the block that sends RetirerMessageSommaireDebutePar run. The section is told to refresh at once, while the summary still carries messages for an entity that has just left.

The cause is purely the position of that block. Nothing in it uses planLimitsInformation: it reads EntityAddRemoveType, EntityType, EntityId and ConnectionId, all of which are on the notification from the start. The clearing is therefore waiting on an answer it has no need of. The length of the wait depends on the query, which I have not measured, but the ordering is wrong however short it is.

Failure is the worse case. RequestThrowAsync, judging by its name, raises the error instead of returning it in the response, and nothing around the await catches it. If the limits cannot be read, the method ends there and the clearing never happens. The user is left with a refreshed section next to messages about a removed client, and this handler does not come back to them for that notification.

Take a removal on policy 7 of the insured entity with id 5. With the present lines the page receives RafraichirSectionPreneur, then the button calls once the limits arrive, then RetirerMessageSommaireDebutePar with a prefix of the form "<type>_5_", where the type is the mapped IPAEntityType name. With the new lines the page receives RafraichirSectionPreneur, then RetirerMessageSommaireDebutePar with that same prefix, and the button calls follow when the limits arrive. If the query throws, the present lines deliver only the refresh, while the new ones deliver the refresh and the clearing before the exception goes out as it does now.

For the same entity with EntityAddRemoveType set to Added, nothing changes. The condition is the same comparison against Added, so no clearing call is sent and the page sees the refresh followed by the buttons, as today. I keep the comparison as "not Added" and do not turn it into a check for one particular removal value, because any other value clears messages at present and should go on doing so.

I considered wrapping the limits request in a try/catch so that the clearing could stay where it is. That would cover the failure but not the wait, and it would force a decision about what the buttons should show when the limits are unknown. I also considered starting the query first and clearing while it runs, but that adds juggling of a pending task for no gain, since sending the clearing call needs no data from it. Moving the independent work ahead of the await solves both halves and leaves the error path to the caller untouched.

I put the clearing after the section refresh and not before it, so RafraichirSectionPreneur remains the first thing the page hears. The work goes into a small private method, RetirerMessagesEntite, so that ExecuteNotification reads as refresh, clear, wait, and the mapping and prefix details do not crowd the opening lines. The comments on the key format, the type mapping and the trailing underscore go with the code they explain; that underscore still keeps entity 5 from matching entity 50. The header comment describes the steps in their old order, so it has to be reworded too.

One consequence needs to be accepted knowingly. The AutoMapper call that turns the core entity type into IPAEntityType now runs before the limits query. If that mapping ever threw, the buttons would no longer be updated first, whereas today they would be. I expect every entity type that reaches this handler to be mapped, though that still has to be checked against the mapping configuration. The post-notification step is unaffected: it still comes last, sets ForceValidation and targets ZoneMessages.

An existing test already calls ExecuteNotification for policy 7 and insured entity 5 with null post-notification operations and a varying add/remove type, so it is a natural place to pin this down. I would want one case where the mediator's answer is held back and the clearing call has already been sent, and one where the mediator throws, the exception still surfaces and the clearing call was made. A third should confirm that Added sends no clearing call. An assertion anywhere that expects the button calls ahead of the clearing would have to follow the new order, which is the point of the change.

@@ -1,10 +1,10 @@
 /*
  * Reacts to an insured client or company being added to or removed from a policy by updating the
- * caller's page over SignalR. It refreshes the policyholder section, queries the policy's plan
- * limits through the mediator and enables or disables the add-client and add-company buttons
- * accordingly. For anything other than an addition it clears every summary message belonging to
- * the affected entity. It then forces validation and runs the optional post-notification
- * operations on the message zone only.
+ * caller's page over SignalR. It refreshes the policyholder section and, for anything other than
+ * an addition, clears every summary message belonging to the affected entity. Only then does it
+ * query the policy's plan limits through the mediator and enable or disable the add-client and
+ * add-company buttons accordingly, so clearing the messages never depends on the limits. It then
+ * forces validation and runs the optional post-notification operations on the message zone only.
  */
 using System;
 using FendeVan.Core.Engines.Notifications;
@@ -34,6 +34,13 @@
         {
             hub.Clients.Client(notification.ConnectionId).RafraichirSectionPreneur();
 
+            // The summary has to agree with the refreshed section at once, so a removed entity's
+            // messages are cleared before waiting for the plan limits, even if that request fails.
+            if (notification.EntityAddRemoveType != FendeVan.Core.Infrastructure.Types.Enums.EntityAddRemoveType.Added)
+            {
+                RetirerMessagesEntite(hub, notification);
+            }
+
             var planLimitsInformation = await _mediator.RequestThrowAsync(new IPAPolicyLimitQuery
             {
                 PolicyId = notification.PolicyId
@@ -58,21 +65,6 @@
                 hub.Clients.Client(notification.ConnectionId).EnableAddEntrepriseButton();
             }
 
-            // Summary messages for an entity are keyed by entity type and id followed by an
-            // underscore, so a removed entity can clear all of its messages with one prefix.
-            if (notification.EntityAddRemoveType != FendeVan.Core.Infrastructure.Types.Enums.EntityAddRemoveType.Added)
-            {
-                // The core entity type is mapped to IPAEntityType so the prefix uses the same type
-                // names as the summary message keys.
-                var typeEntite = AutoMapper.Mapper.Map<FendeVan.Core.Infrastructure.Types.Enums.EntityType, IPAEntityType>(notification.EntityType);
-
-                // The trailing underscore keeps entity 7's prefix "<type>_7_" from also matching
-                // messages of entity 70.
-                var idMessage = $"{typeEntite}_{notification.EntityId}_";
-
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(idMessage);
-            }
-
             if (postNotificationOperationsHandler != null)
             {
                 // This sets ForceValidation on the shared notification object itself before it is
@@ -81,5 +73,20 @@
                 await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, UIEnums.CaseSummarySection.ZoneMessages);
             }
         }
+
+        // Summary messages for an entity are keyed by entity type and id followed by an
+        // underscore, so a removed entity can clear all of its messages with one prefix.
+        private static void RetirerMessagesEntite(IHub hub, NotificationParam notification)
+        {
+            // The core entity type is mapped to IPAEntityType so the prefix uses the same type
+            // names as the summary message keys.
+            var typeEntite = AutoMapper.Mapper.Map<FendeVan.Core.Infrastructure.Types.Enums.EntityType, IPAEntityType>(notification.EntityType);
+
+            // The trailing underscore keeps entity 7's prefix "<type>_7_" from also matching
+            // messages of entity 70.
+            var idMessage = $"{typeEntite}_{notification.EntityId}_";
+
+            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(idMessage);
+        }
     }
 }
